Converting a 2.6 project whose root declares a default namespace goes wrong. Renamed elements end up outside that namespace, and the "lib" element under the root is never removed. Such files should convert just like files without a namespace.

The scan finds elements through GetElementsByTagName, which matches the qualified name. It therefore finds "slave" and its descendants even when the root declares a default namespace. Two steps do not fit that. renameElement builds the replacement with CreateElement(newName), which always gives an element with no namespace. Under an inherited default namespace the old element had that namespace URI and the new one does not, so when the document is saved the writer puts xmlns="" on it, and the renamed element leaves the namespace. The "lib" removal uses SelectSingleNode("lib"). An unprefixed XPath name only matches elements without a namespace, so a namespaced "lib" is never found.

For the rename I create the new element with the old element's Prefix and NamespaceURI through the three-argument CreateElement. When both are empty this is the same as today's call, so documents without namespaces convert exactly as before. I considered an XmlNamespaceManager with a made-up prefix for the "lib" lookup. That would need the root's namespace and would break the no-namespace case unless it were special-cased. Instead I walk the root's child nodes and take the first element whose Name is "lib". This is the same name matching the slave scan already uses. I break out before removing, so the child collection is not changed while it is being enumerated. Like the old lookup, it only removes the first "lib".

Take a root with a default namespace containing a "lib" element and a slave with address "3" under a parent with subsystem "3", holding a control_unit. Today control_unit becomes control_unit_ncu, but it is written with xmlns="", and "lib" stays in the document. With the new lines, control_unit_ncu stays in the root's namespace and "lib" is removed. The return value is true in both cases. For a document without a namespace, the output is unchanged.

The existing tests call the method twice and expect true and then false. That still holds, because a second run finds nothing to rename and no "lib". A new test should load a default-namespaced document, convert it, and check that the renamed element's NamespaceURI equals the root's, that the saved XML contains no xmlns="", and that "lib" is gone.

@@ -111,7 +111,16 @@
             }
 
             // "lib" im Dokumentenroot wird ganz entfernt
-            XmlNode nodeLib = xmlDoc.DocumentElement.SelectSingleNode("lib");
+            // Matched by name like the elements above, so "lib" is also found when the document
+            // declares a default namespace; an XPath "lib" only matches elements without one.
+            XmlNode nodeLib = null;
+            foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
+                if ((child.NodeType == XmlNodeType.Element) && (child.Name == "lib"))
+                {
+                    // Removed only after the loop, so ChildNodes is not changed while enumerated.
+                    nodeLib = child;
+                    break;
+                }
             if (nodeLib != null)
             {
                 xmlDoc.DocumentElement.RemoveChild(nodeLib);
@@ -127,8 +136,10 @@
         private static XmlElement renameElement(XmlElement e, string newName)
         {
             // The new element is created in the same document, so children and attributes can be
-            // moved to it without importing.
-            XmlElement newElement = e.OwnerDocument.CreateElement(newName);
+            // moved to it without importing. It takes over the prefix and namespace of the old
+            // element; otherwise an element inside a default namespace would be written out with
+            // xmlns="" and drop out of the document's namespace.
+            XmlElement newElement = e.OwnerDocument.CreateElement(e.Prefix, newName, e.NamespaceURI);
             // AppendChild takes the node away from its current parent. FirstChild therefore moves
             // forward each time, and the loop ends when e is empty.
             while (e.HasChildNodes)
